The decision of which cells a single write touches is spelled out twice: once when the export writes the note and quantity cells, and again when validation builds the values it expects to find. If one side changes, for example to a new column or a new condition, the other can quietly drift, and validation would then check different cells than the export wrote. Both steps should share one definition, with no change in behaviour.

Today `ExportAsync` walks the writes and, for each one, checks `write.WriteNote` and `write.Quantity is not null` on their own. It then calls `SetCell` with the note column and `FinalNote` as text, or with the quantity column and `Quantity` as a number. `ValidateAsync` walks the same writes and repeats both checks to fill the `expected` dictionary keyed by column and row. The two loops encode the same rule: which columns a write touches, in what order, and with what value. Nothing ties them together. Validation exists to confirm that the export did exactly what was planned, so a copy of the plan that can drift defeats its purpose.

I want one small iterator that takes the profile and a single write. It yields the note cell first and then the quantity cell, each as column, value and a flag for whether the value is numeric. Both loops then consume it. I deliberately keep the outer `foreach (var write in writes)` in `ExportAsync`, together with the row lookup `rows[write.SourceRowNumber].Values.First()`. That lookup runs for every write, including one that has `WriteNote` false and no quantity. Today such a write with an unknown row still throws, and a helper that flattened all writes into cells would skip the lookup and silently change that. A per-write helper keeps it. I also leave the `SetCell` signature alone. The export maps the flag onto the existing text-or-number pair, so the inline-string versus numeric split in `SetCell` stays untouched.

Order matters in two ways. In the export, a later `SetCell` on the same reference replaces what an earlier one left. In validation, the later assignment to `expected` wins, as the existing comment says. Both depend on the note coming before the quantity within a write and on writes being processed in list order. The iterator yields in the same order the two `if` lines ran, so both stay as they are. The comment about inline strings and numeric values moves onto the helper, because that is where the distinction now lives.

As an example, take a write for row 5 with `WriteNote` true, `FinalNote` "ok" and `Quantity` "3", where the note column is H and the quantity column is F. Before, the export sets H5 as an inline string "ok" and F5 as a numeric "3", and validation expects ("H", 5) → "ok" and ("F", 5) → "3". After, the iterator yields ("H", "ok", false) and then ("F", "3", true), and both methods reach the same cells and values. Take another write for row 9 with `WriteNote` false and `Quantity` null. It yields nothing in either method, but the export still performs the row lookup, so an invalid row 9 still throws as before.

Tests should pin that a note-only write, a quantity-only write and a write with both still validate cleanly. They should also pin that a quantity cell is stored without the `t` attribute, and that a no-op write with an unknown row number still makes the export throw.

@@ -59,9 +59,8 @@
             // The row element is reached through its first cell, so each write must target a
             // detected data row that has at least one cell. Any other row number throws.
             var row = rows[write.SourceRowNumber].Values.First().Element.Parent!;
-            // Notes are written as inline strings and quantities as numeric values.
-            if (write.WriteNote) SetCell(row, profile.NoteColumn + write.SourceRowNumber, write.FinalNote, null);
-            if (write.Quantity is not null) SetCell(row, profile.QuantityColumn + write.SourceRowNumber, null, write.Quantity);
+            foreach (var (column, value, isNumber) in CellWrites(profile, write))
+                SetCell(row, column + write.SourceRowNumber, isNumber ? null : value, isNumber ? value : null);
         }
         var sheetBytes = new MemoryStream();
         // The edited sheet is serialized as UTF-8 without a byte-order mark.
@@ -103,8 +102,8 @@
         foreach (var write in writes)
         {
             // When two writes target the same cell, the later one sets the expected value.
-            if (write.WriteNote) expected[(profile.NoteColumn, write.SourceRowNumber)] = write.FinalNote;
-            if (write.Quantity is not null) expected[(profile.QuantityColumn, write.SourceRowNumber)] = write.Quantity;
+            foreach (var (column, value, _) in CellWrites(profile, write))
+                expected[(column, write.SourceRowNumber)] = value;
         }
         var readOnly = sourceRows.Keys.Intersect(targetRows.Keys).Sum(row => sourceRows[row].Keys.Union(targetRows[row].Keys).Count(column =>
         {
@@ -138,6 +137,16 @@
     private static string Text(Dictionary<string, XlsxCell> cells, string column) => cells.GetValueOrDefault(column)?.Text ?? string.Empty;
 
     /// <summary>
+    /// The cells a single write touches, in the order they are applied: the note first, then the
+    /// quantity. Notes are written as inline strings and quantities as numeric values.
+    /// </summary>
+    private static IEnumerable<(string Column, string Value, bool IsNumber)> CellWrites(MaintainerExportProfile profile, WorkbookNoteWrite write)
+    {
+        if (write.WriteNote) yield return (profile.NoteColumn, write.FinalNote, false);
+        if (write.Quantity is not null) yield return (profile.QuantityColumn, write.Quantity, true);
+    }
+
+    /// <summary>
     /// Pass text for an inline string, or null text with a number for a numeric value.
     /// </summary>
     private static void SetCell(XElement row, string reference, string? text, string? number)
